Constructing a ComObjectRefWrapper always takes two refs on the inner object: the one it exposes, and a second COM ref that only QueryInterface and COM proxy creation use. Wrappers that are built and disposed without reaching either still pay for obtaining and freeing that second ref. Please make construction and disposal cheaper by not acquiring the COM ref until something needs it. Results for callers must stay the same, including after disposal and when several threads use a wrapper at once. It is acceptable that a failure to obtain the COM ref surfaces at first use instead of at construction.

The constructor does two pieces of work today. It calls CreateRef<TInterface> on the argument to get a ref of its own, then TryCreateRef<IComObjectRef> on the same argument to find out whether the object is COM-backed and, if so, to hold a COM ref as well. Dispose frees both. The first ref is the point of the class. The second is read by TryCreateProxy, TryCreateProxyForComObject and QueryInterface, and none of those has to run during a wrapper's life.

That makes the second call pure overhead for a short-lived wrapper. Creating a ref on a COM-backed object probably involves a native QueryInterface, a managed proxy and some ref tracking, and freeing it undoes all of that. I know of wrappers over IDeviceImage, in BitmapImage and GpuEffectInputImage, and one over IDxgiSwapChain4. The image ones are probably created often enough during rendering for this cost to matter, while the swap chain one is probably long-lived and gains little.

The need is therefore to move the acquisition from construction to first use. Take a COM-backed image that is wrapped, read through its managed interface and disposed. Under the present lines that is two ref creations and two frees. Under the new lines it is one creation and one free, because comObjectRef is still null when Dispose reaches it. If the same wrapper gets one QueryInterface call, the totals are two and two again, so the used case costs what it does now, plus a field check on each access.

The opposite case needs care. When the inner object offers no IComObjectRef, TryCreateRef returns null, and a null field alone cannot distinguish "not asked yet" from "asked, and there is none". If I relied on the field only, every QueryInterface on a purely managed object would repeat the probe, which would be slower than today. So I keep a flag, hasNoComObjectRef, that records the negative answer. With three QueryInterface calls on such a wrapper, the present code probes once in the constructor; the new code probes once in the first call, and the other two see the flag and go straight on with null.

The probe also has to go through a different object. The constructor uses its parameter, which belongs to the caller and may be disposed as soon as construction returns. A later probe can only safely use the wrapper's own innerRef. Both refer to the same inner object, so the answer should be identical, but that depends on how refs created with CreateRef forward a request for another interface, and it is worth confirming for a ref that is itself a proxy.

Threads are the next concern. Today the field is filled before anybody else can see the wrapper, so concurrent readers are trivially fine. With late acquisition, two threads can both find it empty and both create a ref. A lock would solve that, but it needs either a lock object allocated per wrapper, which gives back some of what I am trying to save, or locking on the wrapper itself, which outside code could also lock. I prefer Interlocked.CompareExchange: the first thread publishes its ref, and the other frees its duplicate and uses the published one. The cost of a collision is one wasted ref on a rare path.

Lazy<T> is the other obvious candidate, and I reject it for a similar reason. It would add an object and a delegate to every wrapper, and Dispose would need to ask whether the value exists before freeing it. A nullable field and a bool are smaller and keep the existing DisposableUtil.Free call as it is.

Disposal has to keep its meaning. Once Dispose has run, the COM ref reads as null today, provided Free clears the field it is given by ref, which it almost certainly does. The new path must not revive it, so it looks at innerRef first and returns null when that is gone. The proxy methods then still yield null from their null-conditional calls, and QueryInterface still skips its COM branch. I return null instead of throwing because throwing would alter what the proxy methods do on a disposed wrapper.

There is also the narrow window in which one thread disposes while another is in the middle of its first acquisition. Using a ref while it is being disposed is a caller error already, but it should not strand a COM ref that nobody frees. After publishing, the acquiring thread checks innerRef again and frees the published ref if it has been cleared. Dispose clears innerRef before it looks at comObjectRef, and I put a full memory barrier between the two so that at least one side notices the other. Both sides may then free the same ref, which relies on Free and on disposal tolerating a repeat; that is probably so, but should be checked.

Callers can notice two small differences. An exception out of TryCreateRef now arrives from the first QueryInterface or proxy request instead of from the constructor, and until that request the inner object carries one ref fewer. Neither changes a result. The comments that describe the constructor as owning both refs stop being true, so they have to be reworded, including the summary at the top.

A test should use a fake inner object that counts ref requests. It should pin that construction followed by disposal never asks for IComObjectRef, that repeated QueryInterface calls ask exactly once for both COM-backed and purely managed objects, and that the wrapper still works when the ref passed to the constructor is disposed straight afterwards. It should also check that a proxy request on a disposed wrapper does not ask again, and that parallel first calls leave no COM ref unreleased after Dispose.

@@ -1,10 +1,11 @@
 /*
- * Presents any managed object ref as an IComObjectRef. It holds its own ref to the inner object
- * and, when the inner object is COM-backed, an IComObjectRef to it. It forwards QueryInterface and
- * COM proxy creation to that second ref when one is present.
+ * Presents any managed object ref as an IComObjectRef. It holds its own ref to the inner object.
+ * The first time QueryInterface or COM proxy creation needs it, it also takes an IComObjectRef to
+ * the inner object, if that is COM-backed, and forwards those calls to this second ref.
  */
 using PaintDotNet.ComponentModel;
 using System;
+using System.Threading;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.Windows.Windows;
 
@@ -19,19 +20,26 @@
     where TInterface : class, IObjectRef
 {
     private TInterface? innerRef;
+
+    // Read through GetComObjectRef, which fills it in on first use. hasNoComObjectRef records that
+    // the inner object was asked and offers no IComObjectRef, so that it is not asked again.
     private IComObjectRef? comObjectRef;
+    private volatile bool hasNoComObjectRef;
 
     protected ComObjectRefWrapper(TInterface innerRef)
     {
-        // The wrapper owns these new refs and frees both in Dispose. comObjectRef stays null when
-        // the inner object offers no IComObjectRef.
+        // The wrapper owns this new ref and frees it in Dispose. The COM ref is not taken here
+        // because a wrapper may live and die without needing it.
         this.innerRef = innerRef.CreateRef<TInterface>();
-        this.comObjectRef = innerRef.TryCreateRef<IComObjectRef>();
     }
 
     protected override void Dispose(bool disposing)
     {
         DisposableUtil.Free(ref innerRef, disposing);
+
+        // Pairs with the second innerRef check in CreateComObjectRef: innerRef must be seen as
+        // cleared before comObjectRef is examined.
+        Interlocked.MemoryBarrier();
         DisposableUtil.Free(ref comObjectRef, disposing);
         base.Dispose(disposing);
     }
@@ -44,7 +52,7 @@
 
         // Falls back to a COM proxy whose inner ref is this wrapper, so the proxy is tied to the
         // wrapper rather than to the raw COM ref.
-        proxy ??= comObjectRef?.TryCreateProxyForComObject(this, interfaceType, proxyOptions);
+        proxy ??= GetComObjectRef()?.TryCreateProxyForComObject(this, interfaceType, proxyOptions);
 
         return proxy;
     }
@@ -54,7 +62,7 @@
         Type interfaceType,
         ObjectRefProxyOptions proxyOptions)
     {
-        return comObjectRef?.TryCreateProxyForComObject(newInnerRef, interfaceType, proxyOptions);
+        return GetComObjectRef()?.TryCreateProxyForComObject(newInnerRef, interfaceType, proxyOptions);
     }
 
     IObjectRefProxy? IComObjectRef.TryCreateProxyForComObject(
@@ -65,8 +73,54 @@
         return TryCreateProxyForComObject(newInnerRef, interfaceType, proxyOptions);
     }
 
+    // Returns null when the inner object offers no IComObjectRef, or when the wrapper is disposed.
+    private IComObjectRef? GetComObjectRef()
+    {
+        IComObjectRef? currentRef = Volatile.Read(ref this.comObjectRef);
+        if (currentRef is not null || this.hasNoComObjectRef)
+        {
+            return currentRef;
+        }
+
+        return CreateComObjectRef();
+    }
+
+    private IComObjectRef? CreateComObjectRef()
+    {
+        TInterface? currentInnerRef = Volatile.Read(ref this.innerRef);
+        if (currentInnerRef is null)
+        {
+            return null;
+        }
+
+        IComObjectRef? newRef = currentInnerRef.TryCreateRef<IComObjectRef>();
+        if (newRef is null)
+        {
+            this.hasNoComObjectRef = true;
+            return null;
+        }
+
+        IComObjectRef? existingRef = Interlocked.CompareExchange(ref this.comObjectRef, newRef, null);
+        if (existingRef is not null)
+        {
+            // Another thread got here first, so its ref is used and this one is surplus.
+            DisposableUtil.Free(ref newRef, true);
+            return existingRef;
+        }
+
+        // If Dispose ran in the meantime, it may have missed the ref that was just published.
+        if (Volatile.Read(ref this.innerRef) is null)
+        {
+            DisposableUtil.Free(ref this.comObjectRef, true);
+            return null;
+        }
+
+        return newRef;
+    }
+
     internal unsafe TerraFX.Interop.Windows.HRESULT QueryInterface(in Guid iid, void** ppvObject)
     {
+        IComObjectRef? comObjectRef = GetComObjectRef();
         if (comObjectRef is not null)
         {
             return (HRESULT)comObjectRef.QueryInterface(in iid, ppvObject);
